Every read from the paste storage duplicates the whole stored content. Fetching one ID, or walking a category, allocates a fresh array for each item, even when the writer finished long ago and the bytes can no longer change. A large paste that is read several times costs its full size again on each read. Reading data whose writing is finished should not duplicate it, including data handed over in a single save call. Readers must keep getting independent, read-only streams with the same content, and data still being written must stay readable as it is today.

Every way of getting at stored bytes ends in the `Copy` helper, which calls `ToArray` on the stored `MemoryStream` and wraps the result in a read-only stream. `Get(Guid)` does this once per call, and the category query does it for each matching item as the caller walks through. The cost is therefore one full-size array per read, however often the same content is read.

The helper copies because it has no idea whether the writer is done. `Create` hands out the very stream it stores, so a reader may arrive while bytes are still being written, and `ToArray` is safe both then and after closing. Once the stream is closed, though, the copy protects nothing: a closed `MemoryStream` refuses writes and length changes, and the reader's stream is opened as non-writable. The missing piece is a record of the moment the writer finishes.

That moment is easy to catch, because closing or disposing a stream ends up in `Dispose(bool)`. I can store a small stream class derived from `MemoryStream` that notes its final length there. It has to be noted before the base class closes, since `Length` throws on a closed `MemoryStream`, whereas `GetBuffer` keeps working. With buffer and length both in hand, a reader can be a plain read-only `MemoryStream` laid over the stored array.

The length is essential, not decoration. Suppose a writer puts in the five bytes 1 to 5 and closes. The internal buffer grows to 256 bytes, so a reader opened over the bare buffer would report 256 bytes, mostly zeros. Today `ToArray` gives a five-byte array and a reader of length 5. With the noted length of 5 passed along, the new reader also has length 5 and starts at position 0, but no second array exists. For a closed item of 10 MB read three times, the present code allocates three further 10 MB arrays and the new code allocates none.

While the writer is still open I keep the copy. If three bytes have been written when a reader asks, and two more follow, the reader holds three bytes and goes on holding three, exactly as now. Sharing the buffer at that stage would be wrong, because the writer may seek back and overwrite bytes in place under a reader that is halfway through. A caller that never closes the stream it got from `Create` thus loses nothing; it merely keeps paying for copies. I want that stated on `Create`, since it is the one thing a caller can do to benefit.

I considered calling `ToArray` once at closing time and handing that exact-size array to all later readers. It would shed the slack left by buffer growth, but it makes closing a stream allocate the full content, with old and new arrays alive together, and it still copies data that is read only once. Using the existing buffer needs no allocation at closing. The slack stays, but the stored `MemoryStream` holds on to it today as well, so this is no step backwards.

Another route would be to keep the dictionary of pairs and probe `CanWrite` on the stored stream to learn whether it is closed. That does detect closing, but by then `Length` is out of reach, so the useful size is still unknown without `ToArray`. Some state has to be captured at closing in any case. Once a dedicated stream class exists, the category fits naturally on it as well, and the nested `KeyValuePair<string, MemoryStream>` can go, which also ends expressions such as `item.Value.Value` in the category query.

`Save(Guid, string, Stream)` needs attention of its own. It copies the source into the stream from `Create` and never closes that stream, so left alone, everything stored this way would count as still being written and be copied on each read. Closing the target once the copying is over fixes this, and it is safe because the method returns nothing and keeps the target to itself. The source belongs to the caller and stays open. If the source throws midway, the bytes copied so far remain stored under the ID, as they do now.

Disposing twice must be harmless, as it is for any stream, and a `using` block around a wrapper that also closes its target makes it quite ordinary. The length is therefore noted only while none is recorded; a second pass that asked for `Length` would throw. If an ID is created anew while an earlier writer is open, that earlier stream is no longer in the dictionary, and closing it later touches only its own state.

Sharing has one consequence for lifetime: a reader keeps the stored array alive for as long as it exists, even after the entry is replaced. It stays valid and complete, so nothing breaks, and the memory goes once the last reader does. Disposing one reader does not affect another, because each is a separate `MemoryStream` with its own position. `GetBuffer` on a reader is refused as before, since the constructor I use does not expose the array either.

For callers the surface is unchanged. The Win32 platform services create the storage with `new AxPasteStorage()`, and that still works. `Create` still returns something that is a `MemoryStream`, and `GetStorageInfo` yields the same pairs of ID and category. The class comment promising a copy to every reader does become false, so it has to describe both cases.

A test should write five bytes, close, and check that two readers each have length 5, the right content, separate positions and `CanWrite` false. It should read in the middle of a write and confirm that the reader does not see later bytes, dispose a writer twice, and store an empty stream through `Save`, expecting a reader of length 0. To pin the actual gain, it can read a large closed item repeatedly and check that allocation stays far below the item's size.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Paste data held in memory, one stream per ID. It has no location, so the members that load
-    /// from or write to one throw NotSupportedException. Readers get a copy of the stored bytes.
+    /// from or write to one throw NotSupportedException. Readers get a read-only stream: over the
+    /// stored bytes themselves once the writer has closed its stream, over a copy of them before.
     /// </summary>
     internal class AxPasteStorage : IStorageProvider
     {
-        private readonly Dictionary<Guid, KeyValuePair<string, MemoryStream>> _Data = new Dictionary<Guid, KeyValuePair<string, MemoryStream>>();
+        private readonly Dictionary<Guid, PasteStream> _Data = new Dictionary<Guid, PasteStream>();
 
         public AxUri Location { get { return null; } }
 
@@ -44,24 +45,27 @@
 
         public void Refresh() { }
 
+        /// <summary>
+        /// The data can be read at any time, but each read copies it until the returned stream is closed.
+        /// </summary>
         public Stream Create(Guid dataId, string category)
         {
-            var stream = new MemoryStream();
-            _Data[dataId] = new KeyValuePair<string, MemoryStream>(category, stream);
+            var stream = new PasteStream(category);
+            _Data[dataId] = stream;
             return stream;
         }
 
         public Stream Get(Guid dataId)
         {
-            KeyValuePair<string, MemoryStream> entry;
-            return _Data.TryGetValue(dataId, out entry) ? Copy(entry.Value) : null;
+            PasteStream stored;
+            return _Data.TryGetValue(dataId, out stored) ? stored.OpenRead() : null;
         }
 
         public IEnumerable<KeyValuePair<Guid, Stream>> Get(string category)
         {
             return from item in _Data
-                   where item.Value.Key == category
-                   select new KeyValuePair<Guid, Stream>(item.Key, Copy(item.Value.Value));
+                   where item.Value.Category == category
+                   select new KeyValuePair<Guid, Stream>(item.Key, item.Value.OpenRead());
         }
 
         public IEnumerable<KeyValuePair<Guid, Stream>> Get(IEnumerable<string> categories)
@@ -71,7 +75,11 @@
 
         public void Save(Guid dataId, string category, Stream dataStream)
         {
-            dataStream.CopyTo(Create(dataId, category));
+            // Closing the target marks the data as complete, so that readers can share it.
+            using (var target = Create(dataId, category))
+            {
+                dataStream.CopyTo(target);
+            }
         }
 
         public void Delete(Guid dataId)
@@ -81,7 +89,7 @@
 
         public IEnumerable<KeyValuePair<Guid, string>> GetStorageInfo()
         {
-            return _Data.Select(item => new KeyValuePair<Guid, string>(item.Key, item.Value.Key));
+            return _Data.Select(item => new KeyValuePair<Guid, string>(item.Key, item.Value.Category));
         }
 
         public void DeleteStorage()
@@ -95,11 +103,44 @@
         }
 
         /// <summary>
-        /// ToArray also works once the writer has closed the stream.
+        /// The stream a writer fills. It notes its length on closing; from then on the bytes
+        /// cannot change, and all readers can use the same buffer.
         /// </summary>
-        private static Stream Copy(MemoryStream stored)
+        private sealed class PasteStream : MemoryStream
         {
-            return new MemoryStream(stored.ToArray(), false);
+            private const int StillOpen = -1;
+
+            private readonly string _Category;
+            private int _ClosedLength = StillOpen;
+
+            public PasteStream(string category)
+            {
+                _Category = category;
+            }
+
+            public string Category { get { return _Category; } }
+
+            /// <summary>
+            /// Returns an independent read-only stream, positioned at the start of the data.
+            /// </summary>
+            public Stream OpenRead()
+            {
+                // An open writer may still overwrite bytes in place, so its readers need a copy.
+                if (_ClosedLength == StillOpen)
+                    return new MemoryStream(ToArray(), false);
+
+                // The buffer is usually larger than the data, hence the explicit length.
+                return new MemoryStream(GetBuffer(), 0, _ClosedLength, false);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Length throws once the stream is closed, so only the first call may ask for it.
+                if (_ClosedLength == StillOpen)
+                    _ClosedLength = (int)Length;
+
+                base.Dispose(disposing);
+            }
         }
     }
 }
